The game scene's ground is a single 90-wide box with nothing at either end. A hero who walks, dashes or is knocked past either edge drops off the world and keeps falling. Nothing brings them back, so the run is stuck. The level needs solid bounds at both edges of the ground so that every hero stays on it. Pressing against a bound must not count as standing on ground, and it must not let a hero cling to it. The ground's size and position, and everything already placed on it, must stay exactly as they are.

Today BuildGameScene makes the ground as one object named Ground at x 30, y -0.5, with a 90 by 1 box on the Ground layer. Its own comment spells out the result: it spans x -15 to 75 with its top at y 0. Those edges are written down only in that comment. The code holds the centre 30 and the width 90, and nothing else in the scene refers to where the ground stops. Each hero gets a dynamic Rigidbody2D with gravity scale 3 and stands at x 0. Past x -15 or x 75 there is no collider at all, so a hero who reaches either edge simply falls.

The left edge is the more likely one to be reached. The stones sit at x -5, -7 and -9, so a player fetching the last one is only six units from falling. The right edge is further off, but the enemy line runs to the king at 62 and the game continues after it. A fall cannot be undone from inside the scene, because nothing resets the hero's position. So I want a real bound, not a check somewhere in a script that I would have to guess at.

The fix is to stand a static wall just outside each end of the ground. First I give the two edges names, so the ground and the walls come from the same numbers and cannot drift apart. GroundLeft is -15 and GroundRight is 75. The ground's centre becomes (GroundLeft + GroundRight) / 2 and its width GroundRight - GroundLeft. For these values that gives (-15 + 75) / 2 = 30 and 75 - (-15) = 90, the same 30 and 90 the scene uses today. So the ground, its layer and everything placed relative to it stay where they are. The comment above the ground is reworded to say the range comes from those two edges. The facts it states still hold.

The walls come from a small helper beside Box, called with a name and a centre x. It makes an object at that x and y 9 and gives it a 1 by 20 box through Box. That makes the wall reach from y -1, the ground's bottom, up to y 19. The walls are centred at GroundLeft - 0.5 and GroundRight + 0.5, which is x -15.5 and 75.5. Their inner faces therefore lie exactly on the ground's edges at -15 and 75. The wall objects get no Rigidbody2D, so Unity treats their colliders as static, as it does the ground's.

There is an alternative, suggested by the way the ground is built: widen the ground box or add lips on the Ground layer. I am choosing against it for a concrete reason. The controllers' m_WhatIsGround mask is set from LayerMask.GetMask("Ground"). Anything on that layer near the GroundCheck point, which sits 0.5 below the hero's centre, probably counts as ground for the controller. A tall wall on the Ground layer would let a hero pressed against its side count as landed and jump again in mid-air. So the walls keep the Default layer that Make leaves them on, and the ground mask never selects them.

The second trap is friction. A dynamic body pushed sideways into a static box with default friction can hang on the wall's face while the move key is held. That is the usual sticky-wall effect in 2D platformers. Each wall's box therefore gets its own PhysicsMaterial2D with friction 0, named after the wall, so a hero jumping into it slides straight down. The ground keeps its default material, so walking feels the same as before.

Here is an example. Take the skeleton, whose single box is 0.6 wide, walking left from x 0. Today it crosses -15 with nothing under it and falls without limit. With the walls it stops when its box's left side meets the wall face at -15, so its centre rests at -14.7. On the right, the same hero stops at centre 74.7. Nothing else in the scene is near either wall. The stones' triggers reach no further left than -9.25. The king at 62 has scale 2 and a 3-wide trigger, so it covers 59 to 65. The dummy stands at -1.4. None of these overlap a wall, so no trigger or contact anyone already relies on changes.

The arrow prefab has a trigger box, so arrows pass through walls just as they pass through bodies today. Whatever ends an arrow's flight is unaffected. Enemies are also dynamic bodies, and they are now bounded too, which is harmless since none stands near an edge. The header comment lists the build order and what each helper adds, so it now names Wall among the collider helpers and the end walls in the ground step. The wall helper's own summary states its size and where its faces fall.

A test should pin down a few things after building GameScene. There should be two walls, LeftWall and RightWall, not on the Ground layer. Their boxes should be 1 by 20, and their inner faces should sit at -15 and 75. Each wall's shared material should have friction 0. The Ground's box should still be 90 by 1 at x 30. A play-mode check could push the knight left from x 0 for a few seconds and confirm its x settles at or above -14.7. Its y should stay near the ground's top instead of dropping below zero.

Callers see no difference beyond the new objects. Build still takes the scene name and Kinds is untouched, so the existing session code and the per-kind test loop keep working. The main menu builds exactly as before. The only added objects are the two walls in the game scene, made right after the ground and before the selection menu. No later step looks them up, so the order the rest of the build depends on is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Builds one of the game's two scenes in code, called from the scene-loaded handler with the
  * scene's name. Each part is made by creating GameObjects through Make, adding components and
- * filling their fields. Box, Button, Toggle and Dropdown add colliders and UI widgets; Set fills
- * fields by name through reflection. The game scene is built in a fixed order: ground and
- * selection menu, heroes, bars, dummy, refill stones, enemies, the archer's bow, the
- * cross-references, then the pause and game-over menus. Later steps need the objects made by
- * earlier ones.
+ * filling their fields. Box and Wall add colliders, and Button, Toggle and Dropdown add UI
+ * widgets; Set fills fields by name through reflection. The game scene is built in a fixed
+ * order: ground with its end walls and selection menu, heroes, bars, dummy, refill stones,
+ * enemies, the archer's bow, the cross-references, then the pause and game-over menus. Later
+ * steps need the objects made by earlier ones.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +29,13 @@
     /// The world size of each kind's health bar, which EnemyLookAtPlayer keeps when it turns.
     /// </summary>
     static readonly float[] BarSizes = { 1f, 1f, 2.5f, 2.5f, 2.5f, 3f, 3.5f, 1.1f, 2.3f };
+
+    /// <summary>
+    /// The ground's left and right edges in world x. The ground spans them exactly, and a wall
+    /// stands just outside each one.
+    /// </summary>
+    const float GroundLeft = -15f;
+    const float GroundRight = 75f;
 
     /// <summary>
     /// A name other than these two builds nothing, so that scene loads empty.
@@ -87,12 +94,17 @@
 
     static void BuildGameScene()
     {
-        // The ground is centred at x 30 and is 90 wide, so it spans x -15 to 75, with its top at y
-        // 0. That range covers the heroes at 0, the stones at -5 to -9 and the last enemy at 62.
-        GameObject ground = Make("Ground", x: 30f, y: -0.5f);
+        // The ground runs from GroundLeft to GroundRight, x -15 to 75, so it is centred at x 30
+        // and is 90 wide, with its top at y 0. That range covers the heroes at 0, the stones at -5
+        // to -9 and the last enemy at 62.
+        GameObject ground = Make("Ground", x: (GroundLeft + GroundRight) / 2f, y: -0.5f);
         // The Ground layer is the one the hero controllers' m_WhatIsGround mask selects.
         ground.layer = LayerMask.NameToLayer("Ground");
-        Box(ground, 90f, 1f);
+        Box(ground, GroundRight - GroundLeft, 1f);
+        // A wall stands outside each end, its inner face on the ground's edge, so a hero who
+        // walks, dashes or is knocked that far stops there instead of falling without end.
+        Wall("LeftWall", GroundLeft - 0.5f);
+        Wall("RightWall", GroundRight + 0.5f);
 
         // The script sits on its own object; the panel it shows and hides is a separate object
         // with a lowercase first letter.
@@ -405,6 +417,21 @@
     }
 
     /// <summary>
+    /// A static wall 1 wide and 20 high centred at x, so its faces lie 0.5 to either side of x.
+    /// </summary>
+    static void Wall(string name, float x)
+    {
+        // Centred at y 9, the wall reaches from the ground's bottom at y -1 up to y 19.
+        GameObject wall = Make(name, x: x, y: 9f);
+        // The wall keeps the Default layer: m_WhatIsGround selects only Ground, so a hero pressed
+        // against a wall is not treated as landed and cannot jump again off its side.
+        BoxCollider2D box = Box(wall, 1f, 20f);
+        // Without friction a hero jumping into the wall slides down it instead of hanging on its
+        // face while the move key is held.
+        box.sharedMaterial = new PhysicsMaterial2D(name) { friction = 0f };
+    }
+
+    /// <summary>
     /// The offset moves the box only vertically, by y.
     /// </summary>
     static BoxCollider2D Box(GameObject owner, float width, float height, float y = 0f)
